When a picture replacement does not go through, the paste command handles it badly. Cancelling the file dialog is reported as an error, and a rejected file is reported twice. If the media on the clipboard refers to a file that no longer exists, the user is not told so. A failed replacement can also strip the imagePlaceholder attribute from the element without any undo step. Cancelling should be silent, every refused picture should be explained to the user exactly once, and an element whose picture was not replaced should keep its placeholder mark, including when an inline replacement is run by undo.

The replacement source comes from getNewMediaMetadata, which either asks the user for a file through getLocalMediaURL or takes the media metadata from the clipboard. Both routes can end without a usable picture, and at the moment each does so in its own awkward way. What they share is that nothing separates "stop, this is finished" from "something broke".

Take the cancel case first. When the dialog returns anything other than OK, getLocalMediaURL throws a plain Exception carrying the exc_ValidMediaUrlNotFound text. Execute has a single catch for Exception, and it passes whatever arrives to ErrorReporter.Report. So a user who chooses to replace a picture, thinks better of it and presses Cancel has produced an error report. Nothing went wrong there; the user made a choice.

The rejected file is the opposite problem. getLocalMediaURL builds the message, reports it with ErrorLevel.ShowUser and then throws the same exception. That exception climbs to Execute, where the general catch reports it again. One bad file therefore yields two reports, the second adding nothing to the first. The throw itself is still needed, because it is what stops the replacement.

The obvious alternative is to return null from getLocalMediaURL on cancel. I don't want that, because null already has a meaning further up: for an inline picture, a null result probably makes the command fall back to an ordinary paste. Cancelling a replace dialog would then drop the clipboard contents into the document, which is far worse than a needless report. An exception passes over that fallback, so throwing remains the right way out.

What is missing is a way for Execute to recognise this particular ending. I give it a small private exception type, ReplacementAbandonedException, and a catch ahead of the general one that does nothing. I considered the framework's OperationCanceledException, but Execute also runs ordinary clipboard pastes, and swallowing a general type there could hide a cancellation raised by something unrelated. A private type can only come from this class, so every other exception still reaches the existing report.

The new type derives from Exception, and that matters because getLocalMediaURL is protected. A derived class that catches Exception around it still catches both cases, with the same message text: the resource string on cancel and the errorMessage text for a rejected file. Only the concrete type differs. In the rejected case the ShowUser report stays where it is and becomes the only one.

The clipboard route has the reverse fault: too little is said. The metadata is text that was put on the clipboard earlier, and the file it points to may since have been moved or deleted. getNewMediaMetadata returns it without looking. Further along, the replacement probably gives back null for a missing file and says nothing, so the user pastes over a picture and sees no change and no reason.

I put the check in getNewMediaMetadata, directly after the metadata is read. At that point neither paste path has changed the element, so stopping there leaves the document as it was. The alternative is to report from the shared replacement code, but ReplaceBlockImage and ReplaceInlineImage are also called by UndoReplacePicture, and ReplaceElement calls the block one. A message about the clipboard would make no sense to those callers, so it belongs on the paste route only.

As an example, suppose the clipboard holds metadata for C:\Pictures\chart.png and that file has been deleted. Under the present lines the metadata is returned unchanged and the failure surfaces later, if at all. Under the new lines File.Exists gives false, the user is shown a message ending in C:\Pictures\chart.png, and the exception ends the command with no second report. If the metadata has no Media at all, the local path is null; File.Exists returns false for null rather than throwing, and a second wording without a path is used. Null metadata is not checked and still goes back to the callers, so whatever they do when the clipboard holds no media is unaffected.

Checking early does not cover every failure, since Word itself can refuse the swap. That brings in the placeholder mark. pasteBlockMedia removes imagePlaceholder before the replacement and hands the removed attribute to UndoReplacePicture afterwards. But when no previous metadata comes back, no undo step is created, and the only reference to the attribute disappears when the method returns. The node has lost its mark even though its picture was not replaced, and undo cannot bring it back.

With a block node carrying imagePlaceholder="true" and a replacement that returns null, the present lines leave the node without the attribute. The new else branch appends the saved attribute again, so the node ends with the value "true" as before. When the replacement succeeds, the undo step receives the attribute exactly as it does now. A node that never had the mark leaves removedAttribute null, and nothing is appended.

ReplaceInlineImage has the same gap in a plainer form: it removes the attribute and keeps no reference to it. I hold on to it and append it when prevMediaMetadata is null, straight after the replacement and before the image is registered again, so the mark is back even if that later step throws. Because the method is public and undo uses it, a failed inline undo also keeps the mark now. That is the one difference those callers could notice, and it applies only when they get null back. Appending may move the attribute to the end of the list, but attribute order carries no meaning in XML.

One case needs a judgement. A failure partway through may already have disturbed the picture in Word before null is returned. Restoring the mark is still right, I think, because no undo step exists and the XML should keep describing the element as it stood before the attempt. Whether the registration that follows copes with that state is a separate question that still has to be checked, and I leave that call as it is.

Tests should pin down the counts as well as the outcomes: no report on cancel and no paste either, one report for a rejected file, one for a clipboard file that is gone, with its path in the text. For the mark, I would run a block and an inline replacement that each return null and assert that imagePlaceholder is present with its old value, then a successful one and assert that it is absent. An unrelated exception thrown inside Execute should still be reported once. The new texts are literals in the code because this class alone cannot supply new resource strings; moving them to resources would be a sensible follow-up for localisation.

@@ -43,6 +43,19 @@
         /// </summary>
         public enum PasteType { Normal, Special, Text, Etr };
 
+        /// <summary>
+        /// Ends a picture replacement that is not going ahead: the user cancelled the file dialog,
+        /// or the picture was refused and the user has already been told why. Execute catches it
+        /// and stops without a further report.
+        /// </summary>
+        private class ReplacementAbandonedException : Exception
+        {
+            public ReplacementAbandonedException(string message)
+                : base(message)
+            {
+            }
+        }
+
         #endregion
 
         #region InternalXpressClickable Handlers
@@ -111,6 +124,11 @@
                     }
                     XpressClipboard.Instance.Paste(pasteType);
                 }
+            }
+            catch (ReplacementAbandonedException)
+            {
+                // Either the user cancelled or the reason has already been shown, so there is
+                // nothing left to report. No ordinary paste is attempted instead.
             }
             catch (Exception ex)
             {
@@ -202,7 +220,8 @@
             }
             XmlAttribute removedAttribute = null;
             // The imagePlaceholder attribute is taken off before replacement, and the removed
-            // attribute is kept so UndoReplacePicture can put it back.
+            // attribute is kept so UndoReplacePicture can put it back, or so that it can be
+            // restored below when the replacement fails.
             if (isMediaNode.Attributes["imagePlaceholder"] != null)
             {
                 removedAttribute = isMediaNode.Attributes.Remove(isMediaNode.Attributes["imagePlaceholder"]);
@@ -216,6 +235,12 @@
                 UndoReplacePicture up = new UndoReplacePicture(keyCode, isMediaNode,
                     /* the node is the same for block */prevMediaMetadata, removedAttribute);
                 xDoc.Undo.Add(up);
+            }
+            else if (removedAttribute != null)
+            {
+                // The replacement failed and no undo step holds the attribute, so it goes back
+                // on the node here.
+                isMediaNode.Attributes.Append(removedAttribute);
             }
         }
 
@@ -229,16 +254,40 @@
             bool replacePicture = this.Parameters != null && this.Parameters.ContainsKey("replacePicture");
             if (replacePicture)
             {
-                // getLocalMediaURL throws on cancel or on an invalid file, so this path ends in
-                // Execute's exception report rather than returning null.
+                // getLocalMediaURL throws on cancel or on an invalid file rather than returning
+                // null, and Execute ends the replacement there without a further report.
                 string devLocalMediaUrl = this.getLocalMediaURL(allowableMediaTypes);
                 mm = MediaMetadata.CreateNew(new MediaContent(xDoc, devLocalMediaUrl));
             }
             else
             {
                 mm = this.GetMediaMetadataOnClipboard();
+                // Null is left to the callers, but media whose file is gone stops here, before
+                // either caller has changed the element.
+                if (mm != null)
+                    this.requireLocalMediaFile(mm);
             }
             return mm;
+        }
+
+        /// <summary>
+        /// Stops the replacement, telling the user why, when the media described on the clipboard
+        /// has no file on disk.
+        /// </summary>
+        private void requireLocalMediaFile(MediaMetadata clipboardMetadata)
+        {
+            string localUrl = (clipboardMetadata.Media != null) ? 
+                clipboardMetadata.Media.getLocalUrl() : null;
+            // File.Exists returns false for a null or empty path.
+            if (System.IO.File.Exists(localUrl))
+                return;
+
+            string errorMessage = string.IsNullOrEmpty(localUrl) ?
+                "The picture was not replaced because the clipboard media does not refer to a file." :
+                "The picture was not replaced because the file of the clipboard media could not be found: " + localUrl;
+            Exception ex = new ReplacementAbandonedException(errorMessage);
+            ErrorReporter.Report(ErrorLevel.ShowUser, System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            throw ex;
         }
 
         /// <summary>
@@ -293,9 +342,11 @@
         public MediaMetadata ReplaceInlineImage(int elementKeyCode, XmlNode inlineMediaNode,
             XmlNode innerMediaNode, MediaMetadata newMediaMetadata)
         {
-            if (inlineMediaNode.Attributes["imagePlaceholder"] != null)
-            {
-                inlineMediaNode.Attributes.Remove(inlineMediaNode.Attributes["imagePlaceholder"]);
+            // The removed attribute is kept so that it can be restored when the replacement fails.
+            XmlAttribute removedAttribute = inlineMediaNode.Attributes["imagePlaceholder"];
+            if (removedAttribute != null)
+            {
+                inlineMediaNode.Attributes.Remove(removedAttribute);
             }
 
             XpressDocument xDoc = this.XpressDocument;
@@ -310,6 +361,13 @@
             MediaMetadata prevMediaMetadata = this.replace(elementKeyCode, innerMediaNode, 
                                 (currentContentObject as MediaContent), newMediaMetadata, 
                                 curMediaDef.IsLocalMedia, imageRange);
+            if (prevMediaMetadata == null && removedAttribute != null)
+            {
+                // A null result gives the caller nothing to undo, so the placeholder mark has to
+                // be put back here.
+                inlineMediaNode.Attributes.Append(removedAttribute);
+            }
+
             // The image is registered again under the old content ID. replace copies that same ID
             // onto the new media, so the identifier does not change.
             xDoc.Images.AddInlineImage(keyCode, currentContentObject.ID, curMediaDef);
@@ -583,8 +641,9 @@
                 if (!ImageFile.ValidateImageFile(media_url, ofd.Filter))
                 {
                     string errorMessage = ImageFile.GetErrorMessage(media_url);
-                    Exception ex = new Exception(errorMessage);
-                    // The error is shown to the user, then thrown, ending the replacement.
+                    Exception ex = new ReplacementAbandonedException(errorMessage);
+                    // The error is shown to the user here, then thrown to end the replacement.
+                    // Execute recognises the type and does not report it a second time.
                     ErrorReporter.Report(ErrorLevel.ShowUser, System.Reflection.MethodBase.GetCurrentMethod(), ex);
                     throw ex;
                 }
@@ -592,7 +651,9 @@
             }
             else
             {
-                throw new Exception(XA.Core.Properties.Resources.exc_ValidMediaUrlNotFound);
+                // Cancelling is the user's choice and not an error. It is still thrown, because a
+                // null path could be taken for "no new media" and lead to an ordinary paste.
+                throw new ReplacementAbandonedException(XA.Core.Properties.Resources.exc_ValidMediaUrlNotFound);
             }
         }
 
